When a horizontally docked element has tte code 1 and ᜠ() is true, the width from ᜈ().ᜆ() counts towards its room, so only the excess is taken from the left. Code 3 ignores that width and takes the full overflow, so the same space is reserved twice and the remaining area is narrower than it needs to be.

Code 3 should give the same credit on the horizontal axis when it trims the left edge. Trimming on the right edge, vertical docking, code 1 results and everything with ᜠ() false must stay as they are.

On the horizontal axis, code 1 already knows that some room at the left may be spoken for. When ᜠ() is true it reads the Size from ᜈ().ᜆ() and takes only the part of size.Width plus spacing that exceeds the reserved width. If the reserved width covers everything, nothing moves. Code 3 has no such step. It hands size and spacing straight to ArrangeSlots, which measures overflow as the padded width minus position and knows nothing about the reserve.

The effect is a double charge. Take width 40, spacing 4 and a reserved width of 30. Code 1 shifts by 14. For code 3, suppose sprữ.ᜁ hands back an equal Size, which is probably what it does, and position is 0. The padded width is then 44 and the overflow is 44, although the element sits against the same left edge and the same 30 units are already there. Those two cases describe nearly the same layout and ought to agree.

With the reserve counted, the code 3 overflow in that example becomes 44 minus 0 minus 30, which is 14, the same as code 1. If position is 20 instead, the first pass today gives an overflow of 24. Counting the reserve gives minus 6, the check for overflow greater than zero fails, and the bounds just rebuilt from the saved rectangle stay whole. That is the right answer, because the element reaches 24 units past the left edge and 30 are held there.

The credit must depend on which edge is being trimmed. The reserve lies on the left: code 1 spends it by moving X and cutting Width together, which keeps the right edge fixed. In ArrangeSlots, ᜐ() chooses the edge, and when it is true the right edge gives way. Width held on the left is no help there, so the credit is zero in that case and the overflow is what it is now. Subtracting the reserve without looking at ᜐ() would let an element run off the right side.

I considered reducing size.Width in the code 3 case before the call, which would leave ArrangeSlots untouched. It does not hold up, because that case would then have to ask about the edge itself, and the size passed on would no longer be the real size of the element. I also considered having ArrangeSlots query ᜠ() through the context it gets from the shape. ArrangeSlots is internal, so any other caller would silently get different results, and I would be assuming that this context is the same object as the layout in ArrangeDock. It probably is, but nothing here needs to rest on it.

So ArrangeSlots gets a trailing optional width that defaults to zero, and the horizontal code 3 case fills it from ᜈ().ᜆ() when ᜠ() is true. Existing calls with five arguments keep compiling, and subtracting zero leaves the value being cast to int the same as before. I do the subtraction inside the cast, so there is still a single truncation on the final difference. The vertical path does not use the new argument, since it is a width and has no meaning for heights.

Code 1 currently spells the excess calculation out twice, once for the context fields and once for the bounds, and each copy also has its own branch for ᜠ() being false. With code 3 now following the same rule, I want that rule to stand once in code 1, worked out before the choice between moving rcx and rcz or moving the bounds. The results are the same: the full 44 when ᜠ() is false, 14 with 30 reserved, and zero when the reserve is 44 or more. In that last case the fields are adjusted by zero instead of being skipped.

One small consequence is order. ᜠ() and, when it is true, ᜈ().ᜆ() are now asked before the context test in code 1, where today they come after it. They are probably plain reads, and both branches already make the same calls, so I do not expect this to matter, but it should be checked against their definitions.

ArrangeDock is called once for the primary category size and once for the secondary one, so both docks can receive the credit. Code 1 already credits each call independently, and I keep to that rule rather than track how much of the reserve an earlier call has used.

Tests should pin down code 3 on the horizontal axis with ᜠ() true and ᜐ() false, once with the reserve covering the overflow completely and once only in part. The same input with ᜐ() true must still give the uncredited overflow, as must any input with ᜠ() false. For code 1, a reserve just below, equal to and above 44 should give the same shifts as today on both the context and the bounds routes. A vertical code 3 case with ᜠ() true should show no change.

@@ -4,7 +4,8 @@
  * tte code, on the axis, and on a context test that is repeated in each branch. When that test
  * holds, the space is recorded in rcx, rcz, rcy or rda and bounds is left alone. Code 3 goes to
  * ArrangeSlots, which places a clamped value along the bounds extent and trims by how much the
- * padded size overflows that position.
+ * padded size overflows that position. On the horizontal axis, when ᜠ() is true, the width from
+ * ᜈ().ᜆ() counts towards the room that codes 1 and 3 need at the left edge.
  */
 using System.Drawing;
 
@@ -20,38 +21,24 @@
 			case 0:
 				return;
 			case 1:
-				if (!layout.ᝄ().ᜢ() && (layout.__n01485efd6a05ab365aec7ee8().ᜋ() || layout.__ne22aa5195d3e052c35b9387e()))
-				{
-					if (!layout.ᜠ())
-					{
-						layout.rcx -= size.Width + spacing;
-						layout.rcz += size.Width + spacing;
-						return;
-					}
+				int needed = size.Width + spacing;
+				if (layout.ᜠ())
+				{
 					// When ᜠ() is true, only the part of size plus spacing beyond the width from
 					// ᜈ().ᜆ() is taken. With width 40, spacing 4 and reserved 30, the shift is 14.
 					// A reserved width of 44 or more changes nothing.
 					Size reserved = layout.ᜈ().ᜆ();
-					if (size.Width + spacing > reserved.Width)
-					{
-						layout.rcx -= size.Width + spacing - reserved.Width;
-						layout.rcz += size.Width + spacing - reserved.Width;
-					}
-					return;
-				}
-				if (!layout.ᜠ())
-				{
-					// Moving X and cutting Width by the same amount keeps the right edge fixed.
-					bounds.X += size.Width + spacing;
-					bounds.Width -= size.Width + spacing;
-					return;
-				}
-				Size occupied = layout.ᜈ().ᜆ();
-				if (size.Width + spacing > occupied.Width)
-				{
-					bounds.X += size.Width + spacing - occupied.Width;
-					bounds.Width -= size.Width + spacing - occupied.Width;
-				}
+					needed = needed > reserved.Width ? needed - reserved.Width : 0;
+				}
+				if (!layout.ᝄ().ᜢ() && (layout.__n01485efd6a05ab365aec7ee8().ᜋ() || layout.__ne22aa5195d3e052c35b9387e()))
+				{
+					layout.rcx -= needed;
+					layout.rcz += needed;
+					return;
+				}
+				// Moving X and cutting Width by the same amount keeps the right edge fixed.
+				bounds.X += needed;
+				bounds.Width -= needed;
 				return;
 			case 2:
 				if (!layout.ᝄ().ᜢ() && (layout.__n01485efd6a05ab365aec7ee8().ᜋ() || layout.__ne22aa5195d3e052c35b9387e()))
@@ -63,7 +50,9 @@
 				bounds.Width -= size.Width + spacing;
 				return;
 			case 3:
-				ArrangeSlots(IndexMath.ᜀ(shape), ref bounds, horizontal, size, spacing);
+				// The same width that code 1 takes into account is passed on here.
+				int leftWidth = layout.ᜠ() ? layout.ᜈ().ᜆ().Width : 0;
+				ArrangeSlots(IndexMath.ᜀ(shape), ref bounds, horizontal, size, spacing, leftWidth);
 				return;
 			default:
 				return;
@@ -138,7 +127,9 @@
 		}
 	}
 
-	internal static void ArrangeSlots(sprᤲ shape, ref Rectangle bounds, bool horizontal, Size size, int spacing)
+	// reservedWidth is room already held at the left edge. It lowers the overflow only when the left
+	// edge is the one being trimmed, and plays no part when horizontal is false.
+	internal static void ArrangeSlots(sprᤲ shape, ref Rectangle bounds, bool horizontal, Size size, int spacing, int reservedWidth = 0)
 	{
 		// Both axes are padded by spacing before the overflow checks.
 		Size padded = sprữ.ᜁ(size);
@@ -202,9 +193,11 @@
 			for (int pass = 2; pass > 0; pass--)
 			{
 				bounds = new Rectangle(original.X, original.Y, original.Width, original.Height);
-				// With padded width 60 and position 50, overflow is 10. A zero or negative result
-				// leaves bounds unchanged.
-				int overflow = (int)(padded.Width - position);
+				// ᜐ() true trims the right edge, where width held on the left is no help.
+				int covered = shape.ᜐ() ? 0 : reservedWidth;
+				// With padded width 60, position 50 and nothing covered, overflow is 10. With 4
+				// covered it is 6. A zero or negative result leaves bounds unchanged.
+				int overflow = (int)(padded.Width - position - covered);
 				if (overflow > 0)
 				{
 					if (context.ᝄ().ᜢ())
